Each tax category has a keyword registered for it, but the manager can only look up a category by its ID or by its list position. Code that starts from a keyword, such as matching a typed or imported keyword to a category, has to walk every position and compare the keyword itself. I would like the manager to return a category directly from its keyword. It should use the same return codes and output conventions as the ID lookup. An empty keyword should never match anything, and when several categories share a keyword, the one that comes first in display order should be returned.

The manager keeps its categories in listData. It offers two ways to read one entry. The first is getById, which resolves the ID to a list index through listCheck. The second is getByOrder, which treats its argument as a 0-based index and returns notFound once pos reaches count. The keyword field is stored, edited, written and read like the other fields, but nothing in the manager searches on it. A caller holding only a keyword must loop pos from 0 to count - 1, call getByOrder for each one and compare data.keyword itself. The whole struct gets copied out on every step. That loop is the manager's job, in the same way that listCheck already does the ID loop.

I want a public getByKeyword that copies the shape of getById exactly. It takes the same errMsg and logMsg out parameters, which it leaves empty. It assigns a default TaxingDistrictData to data before searching, so the out parameter is set even on failure. It returns 0 on success or CommonDefine.ErrCode.notFound. Keeping the same contract lets form code treat the two lookups the same way. It also keeps the file's habit of reporting through return codes and not through exceptions or nullable results.

The search itself goes into a private keywordCheck that mirrors listCheck. It runs a linear scan from the front, sets the found index in an out Int32 and sets -1 on a miss. A separate helper fits better than putting the loop inline in getByKeyword, because it matches how listCheck is used. It also leaves room for other methods to ask whether a keyword is already taken, without copying the loop. I keep listCheck unchanged. It is keyed on uint IDs and its callers depend on its exact behaviour.

For the comparison I use String.Equals with StringComparison.Ordinal. Keywords look like short registration characters, not words to be matched loosely, so an exact, culture-independent comparison is the safe choice. The static String.Equals also copes with a null keyword in a stored entry. A default struct has a null keyword, and an entry read from a stream could end up the same way. An instance call on it would throw.

The empty case needs a deliberate rule. Categories may well be registered without a keyword. If an empty search string matched them, a caller with a blank input would get some arbitrary category back. So keywordCheck rejects a null or empty search keyword at once with notFound and position -1, before it looks at the list.

Duplicates are the other edge. add and change do not check keyword uniqueness, and I am not changing that here, because rejecting duplicates would alter what add and change return today. Because the scan runs from the front, the first match in list order wins, the same as listCheck's "first matching ID wins". That means changeOrder now matters for more than display. Swapping two entries that share a keyword changes which of them getByKeyword returns. The comment in changeOrder currently says the swap changes "display order only", so I correct it. I also extend the header comment, which describes lookups as only the ID search in listCheck.

Here is an example. Say there are entries with ID 0 and keyword "k" and ID 1 and keyword "g". Today nothing answers "g" directly, and a caller's own loop reaches it at pos 1. With the new method, getByKeyword(..., "g") returns 0 and data holds ID 1. A search for "x" returns notFound with a default struct, whose id is 0 and name null. A search for "" returns notFound even if some entry has an empty keyword. If both entries had keyword "k", the search would return ID 0. After changeOrder(0, 1) it would return ID 1.

Nothing else changes. write, read, add, delete, change, getById, getByOrder and the Change flag behave exactly as before, and the stored format is untouched. Tests should cover a hit, a miss, an empty and a null search, an entry with a null keyword earlier in the list, duplicates returning the first, and the swap reversing which duplicate is found.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of tax categories, each with a name, keyword, rate and rounding
  * position, and saves and loads that list through binary streams. TaxingDistrictMgr hands out IDs
- * from a counter and finds entries with a linear ID search in listCheck. Every add, delete, edit
+ * from a counter and finds entries with a linear ID search in listCheck, or by keyword with a
+ * similar search in keywordCheck. Every add, delete, edit
  * or swap marks the manager as changed, and only write clears that flag. Its write emits the
  * counter and the entry count before each entry's own fields, and read consumes the same layout in
  * the same order, so the two must be kept in step. Every method returns 0 on success or the
@@ -225,6 +226,30 @@
             return 0;
         }
 
+        //キーワードから課税区分情報を取得する
+        public int getByKeyword(out String errMsg, out String logMsg,
+                        out TaxingDistrictData data, String keyword)
+        {
+            errMsg = "";
+            logMsg = "";
+
+            // As in getById, a default struct is assigned first so the out parameter is set
+            // even on the notFound return.
+            data = new TaxingDistrictData();
+
+            int ret, pos;
+            ret = keywordCheck(keyword, out pos);
+            if (ret == (int)CommonDefine.ErrCode.notFound)
+            {
+                return (int)CommonDefine.ErrCode.notFound;
+            }
+
+            //課税区分情報を取得する
+            data = listData[(int)pos];
+
+            return 0;
+        }
+
         //登録順序から課税区分を取得する
         public int getByOrder(out String errMsg, out String logMsg, 
             out TaxingDistrictData data, uint pos)
@@ -273,8 +298,9 @@
 
             //課税区分を交換する
             swapData = listData[(int)pos_2];
-            // Swapping positions changes display order only, and each ID stays with its entry. If
-            // both IDs are the same, the list is unchanged but Change is still set.
+            // Swapping positions changes display order, and each ID stays with its entry. It also
+            // decides which entry getByKeyword finds first when keywords repeat. If both IDs are
+            // the same, the list is unchanged but Change is still set.
             listData[(int)pos_2] = listData[(int)pos_1];
             listData[(int)pos_1] = swapData;
 
@@ -348,5 +374,32 @@
             ret_id = -1;
             return (int)CommonDefine.ErrCode.notFound;
         }
+
+        //指定したキーワードが存在するかどうかチェックする
+        private int keywordCheck(String keyword, out Int32 ret_pos)
+        {
+            // An empty keyword never matches, so entries registered without a keyword cannot be
+            // picked up by an empty search.
+            if (String.IsNullOrEmpty(keyword))
+            {
+                ret_pos = -1;
+                return (int)CommonDefine.ErrCode.notFound;
+            }
+
+            // Linear search from the front with an exact, case-sensitive comparison: the first
+            // entry in display order whose keyword matches wins.
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Equals(listData[i].keyword, keyword, StringComparison.Ordinal))
+                {
+                    //指定キーワードと同じだった場合は、そのポジションを返す
+                    ret_pos = i;
+                    return 0;
+                }
+            }
+
+            ret_pos = -1;
+            return (int)CommonDefine.ErrCode.notFound;
+        }
     }
 }
